In the resource search grid, the only way to open the attribute view of an App, Tcc or Job result is to double-click its row. Someone who moves through the results with the arrow keys has to reach for the mouse to open the selected item. Pressing Enter on a selected App, Tcc or Job row should open the same attribute view a double-click opens. Enter on any other kind of row, on a row being edited, or with modifier keys held should keep the grid's usual behaviour. Double-click and the context menus should stay as they are.

Today the grid gives each row its behaviour in dataGrid_LoadingRow. The row gets a context menu chosen by the item's Type, and every row whose item is a CDataCtlResource also gets Row_MouseDoubleClick. That handler switches on the item's Type, casts Tag to CData_App, CData_Flow or CData_Job, and runs CMDShowAppAttribute, CMDShowTCCAttribute or CMDShowJobAttribute. dataGrid_UnloadingRow removes the handler and clears the menu again. Nothing handles the keyboard, so a selected row can only be opened with the mouse, or through the context menu if that menu offers it.

The fix is a KeyDown handler on the row that reacts to Enter, wired up the same way the double-click handler is. It is attached in dataGrid_LoadingRow and detached in dataGrid_UnloadingRow. The class keeps its rule that whatever loading adds, unloading takes away. A recycled row must not collect a second key handler, just as it must not collect a second double-click handler. That means one more line in each of the two row hooks, and the comments in both places need rewording. They currently speak of a single handler, "The handler is attached" and "gets exactly one handler", and the file header says "both are removed again". Those comments would become false.

The switch that maps a Type to its command should not be copied into a second handler. If it were, a later change to one copy could easily miss the other, and the two entry points would drift apart. I will move the switch into a private helper, ShowAttribute. It takes the CDataCtlResource, returns false for null, and returns true only when it actually ran one of the three commands. Row_MouseDoubleClick then shrinks to a sender check and a call to the helper. Its summary moves onto the helper, since the helper is now where the commands and the Tag casts live.

The return value exists for the key handler. For the double-click, the present code sets e.Handled = true whenever the sender is a DataGridRow, whatever the item type, and I keep exactly that. For Enter, marking the event handled on every row would be wrong. The DataGrid has its own Enter behaviour, which moves the current cell down a row. Swallowing Enter on an Other, CtlNode or Modul row, where nothing opens, would take that behaviour away for no reason. So the key handler sets e.Handled only when ShowAttribute returns true.

I could have hooked PreviewKeyDown on the DataGrid itself and looked up the current item there. That would put the behaviour outside the row hooks that govern everything else in this class. It would also force me to work out which row Enter belongs to, from SelectedItem or CurrentCell. The row-level KeyDown already arrives with the row as its sender, just as the double-click does. KeyDown bubbles from the focused cell through the DataGridRow before it reaches the DataGrid, so handling it at the row runs ahead of the grid's own Enter processing. Setting Handled there is enough to stop the grid from moving.

There are a few edge cases. If the row is in edit mode, Enter is the key that commits the edit, so the handler returns early when row.IsEditing is true. The grid is probably read-only in practice, but the guard costs nothing. Enter with Ctrl, Shift or Alt held is left alone, by checking Keyboard.Modifiers against ModifierKeys.None. Those combinations keep whatever the grid does with them today, and the new behaviour stays limited to plain Enter. A sender that is not a DataGridRow leads to an early return, and an item that is not a CDataCtlResource leads to a false return, with no handling in either case. The Tag casts are the same ones the double-click already makes, so they rest on the same promise from ResourceSearchViewModel.Search that Tag matches Type.

Take Enter pressed on a selected row whose item has Type App. Under the present lines, no handler of ours sees the key. The DataGrid handles it and the current cell moves to the next row. Under the new lines, Row_KeyDown sees Key.Enter with no modifiers and a row that is not editing. ShowAttribute runs CMDShowAppAttribute.RunWithReport with the CData_App from Tag and returns true. The event is marked handled and the selection stays on the App row.

Now take Enter on a row whose Type is Modul. Under the present lines the grid moves down a row. Under the new lines ShowAttribute falls through its switch and returns false, Handled stays false, and the grid still moves down a row. A double-click on that same Modul row behaves as before: nothing opens and the event is marked handled.

All the types used are already in scope. KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports for MouseButtonEventArgs, and DataGridRow.IsEditing is part of WPF's DataGridRow. No new imports are needed. No public name changes, and the XAML wiring to dataGrid_LoadingRow and dataGrid_UnloadingRow stays as it is.

A test should pin down four things. Enter on App, Tcc and Job rows runs the matching command once and marks the event handled. Enter on the other types, on an editing row, or with a modifier held leaves the event unhandled. A double-click still marks the event handled for every row type. A row that is unloaded and loaded again runs the command only once per Enter, which proves the key handler does not stack.

@@ -1,8 +1,8 @@
 /*
  * Adds behaviour to the rows of the resource search grid by item type. When a row loads, it gets a
- * context menu for App, Tcc or Job items and a double-click handler that opens that object's
- * attribute view. When the row unloads, both are removed again. Both features cast the item's Tag,
- * which ResourceSearchViewModel.Search sets according to the item's Type.
+ * context menu for App, Tcc or Job items, plus a double-click handler and an Enter key handler that
+ * open that object's attribute view. When the row unloads, all of these are removed again. They all
+ * cast the item's Tag, which ResourceSearchViewModel.Search sets according to the item's Type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,15 +55,15 @@
                         break;
                 }
 
-                // The handler is attached to every row whose item is a CDataCtlResource, even when
-                // no context menu was set. It is removed again in dataGrid_UnloadingRow.
+                // The handlers are attached to every row whose item is a CDataCtlResource, even when
+                // no context menu was set. They are removed again in dataGrid_UnloadingRow.
                 e.Row.MouseDoubleClick += Row_MouseDoubleClick;
+                e.Row.KeyDown += Row_KeyDown;
             }
         }
 
         /// <summary>
-        /// Opens the attribute view of the double-clicked App, Tcc or Job through the matching
-        /// command, using the object held in Tag. Other types do nothing.
+        /// Opens the attribute view of the double-clicked App, Tcc or Job. Other types do nothing.
         /// </summary>
         private void Row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -73,30 +73,7 @@
                 return;
             }
 
-            CDataCtlResource item = row.Item as CDataCtlResource;
-            if (item != null)
-            {
-                switch (item.Type)
-                {
-                    case CIRObjectType.Other:
-                        break;
-                    case CIRObjectType.CtlNode:
-                        break;
-                    case CIRObjectType.App:
-                        Commands.CMDShowAppAttribute.RunWithReport((CData_App)item.Tag);
-                        break;
-                    case CIRObjectType.Tcc:
-                        Commands.CMDShowTCCAttribute.RunWithReport((CData_Flow)item.Tag);
-                        break;
-                    case CIRObjectType.Modul:
-                        break;
-                    case CIRObjectType.Job:
-                        Commands.CMDShowJobAttribute.RunWithReport((CData_Job)item.Tag);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            ShowAttribute(row.Item as CDataCtlResource);
 
             // Reached whenever the sender is a row, whatever its item type, so the double-click is
             // marked handled for every row.
@@ -104,12 +81,72 @@
         }
 
         /// <summary>
+        /// Lets a plain Enter on a row open the same attribute view as a double-click. The key is
+        /// marked handled only when a view was opened, so on other rows, on a row being edited or
+        /// with modifier keys held the grid keeps its usual Enter behaviour.
+        /// </summary>
+        private void Row_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            DataGridRow row = sender as DataGridRow;
+            if (row == null || row.IsEditing)
+            {
+                return;
+            }
+
+            if (ShowAttribute(row.Item as CDataCtlResource))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the attribute view of an App, Tcc or Job through the matching command, using the
+        /// object held in Tag. Returns false when nothing was opened.
+        /// </summary>
+        private bool ShowAttribute(CDataCtlResource item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            switch (item.Type)
+            {
+                case CIRObjectType.Other:
+                    break;
+                case CIRObjectType.CtlNode:
+                    break;
+                case CIRObjectType.App:
+                    Commands.CMDShowAppAttribute.RunWithReport((CData_App)item.Tag);
+                    return true;
+                case CIRObjectType.Tcc:
+                    Commands.CMDShowTCCAttribute.RunWithReport((CData_Flow)item.Tag);
+                    return true;
+                case CIRObjectType.Modul:
+                    break;
+                case CIRObjectType.Job:
+                    Commands.CMDShowJobAttribute.RunWithReport((CData_Job)item.Tag);
+                    return true;
+                default:
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Undoes the work of dataGrid_LoadingRow. If the same row object is loaded again, it then
-        /// gets exactly one handler and a fresh menu instead of stacking handlers.
+        /// gets exactly one handler of each kind and a fresh menu instead of stacking handlers.
         /// </summary>
         private void dataGrid_UnloadingRow(object sender, DataGridRowEventArgs e)
         {
             e.Row.MouseDoubleClick -= Row_MouseDoubleClick;
+            e.Row.KeyDown -= Row_KeyDown;
 
             e.Row.ContextMenu = null;
         }
